The pager only moves one page at a time. With a large mailbox export, say a thousand messages at fifty a page, reaching the last page or a page in the middle takes one Previous or Next click per page. There is also no way to page from the keyboard. The pager should let the user jump straight to the first or last page, type or step to any page number, and use a keyboard shortcut for each of these moves. The "Page X of Y" text, the grid and the ticks kept per page should behave as they do now.

The pager is a panel docked at the bottom of the control. It holds three controls: lblPage, which fills the centre, and btnPrevious and btnNext, docked left and right. Every move goes through showPage. That method works out the page count as the row count divided by PAGE_SIZE, rounded up and at least one. It clamps the requested index into range, takes the cached copy of that page from m_pages or builds one, binds it to DataGrid, and updates the label and the two buttons. Apart from the constructor's showPage(0), the only inputs are m_intPage - 1 and m_intPage + 1. So with 1000 rows and PAGE_SIZE 50 there are 20 pages, and reaching page 20 from page 1 takes nineteen clicks. Each click also rebinds the grid and copies another page on its first visit.

The clamping in showPage already does most of what a jump needs, because any index is safe to pass. For a First button, showPage(0) is enough. For a Last button, showPage(int.MaxValue) works, because Math.Min(int.MaxValue, f_intPages - 1) lands on the last page. That way the page count does not need to be worked out a second time outside showPage. I prefer this to adding a public page-count property, since nothing outside the control needs one.

For "go to page" I want a NumericUpDown rather than a TextBox. It already limits input to whole numbers between Minimum and Maximum, and it responds to the arrow keys and the mouse wheel. Its Minimum is 1 and its Maximum is reset to f_intPages on every showPage, so it always offers 1 through the current page count. Its Value is kept at m_intPage + 1. When ValueChanged fires, it calls showPage((int)nudPage.Value - 1).

That two-way link needs a guard. showPage sets Maximum and Value, and both can raise ValueChanged. Setting a Maximum below the current Value clamps the Value and raises the event, and that would call back into showPage while it is still running. A private flag, m_blnUpdating, is set around those two assignments in a try/finally, and the ValueChanged handler ignores the event while the flag is set. Maximum is set before Value, so a Value that is valid for the new count is never rejected by the old Maximum. The NumericUpDown starts with the default Maximum of 100, and the first showPage call from the constructor corrects it at once.

The layout follows the existing docking. The panel lays out its children from the end of the Controls collection backwards, so lblPage is at index 0 and fills whatever space is left. I add the new controls in the order lblPage, nudPage, btnPrevious, btnNext, btnFirst, btnLast. btnLast and btnFirst take the outer edges, Next and Previous sit inside them, the page box sits just right of Previous, and the label keeps the centre with its text unchanged. The label text stays "Page " + (m_intPage + 1) + " of " + f_intPages, so anything that reads it still sees the same string.

For the keyboard I override ProcessCmdKey on the control. A key pressed while focus is anywhere inside the control, usually the grid, is handled there before the child processes it. Plain arrows, Home, End, PageUp and PageDown already move within the grid, so I use Alt with Left, Right, Home and End for previous, next, first and last. Each case calls showPage and returns true. Anything else goes to base.ProcessCmdKey. Message and Keys come from System.Windows.Forms, which is already imported. The class summary promises only previous and next buttons, so it has to be rewritten to describe the new buttons, the page box and the shortcuts.

Edge cases follow from the clamping. An empty table gives f_intPages 1. The box then has Maximum 1 and Value 1, and First, Previous, Next and Last are all disabled, as Previous and Next are today. With 120 rows there are 3 pages. Today, reaching page 3 from page 1 takes two Next clicks. With Last, or Alt+End, showPage(int.MaxValue) sets m_intPage to 2 and the label reads "Page 3 of 3". Typing 2 in the box calls showPage(1) and the label reads "Page 2 of 3". Alt+Right on the last page calls showPage(3). That clamps back to 2 and changes nothing visible, just as a Next click would if the button were enabled. First and Last are enabled under the same conditions as Previous and Next.

Nothing outside the control needs to change. The form builds the control from its table, hooks CellClick and DataBindingComplete on DataGrid, reads cells by column name and row index, and hides columns. The tests reach the grid through the DataGrid property. None of that depends on how a page is chosen. Every path still ends in DataGrid.DataSource being set to a cached page, so DataBindingComplete fires as it does now. A tick made on page 1 is still there after a jump to the last page and a jump back, because m_pages still holds page 1's copy.

A test should build a table of, say, 120 rows and check the following. Clicking Last shows 20 rows and "Page 3 of 3". Setting the box to 2 shows rows 50 to 99. Alt+Home returns to page 1. On one page, First and Previous are both disabled, and Next and Last are disabled on the last page. A tick made on page 1 survives a trip to the last page and back. Another check should cover the guard: with the guard in place, changing the page count between calls must not make showPage run twice.

@@ -6,7 +6,9 @@
 namespace PrinoVex
 {
     /// <summary>
-    /// Shows a table in a grid a page at a time, with buttons for the previous and next page.
+    /// Shows a table in a grid a page at a time, with buttons for the first, previous, next and
+    /// last page, a box to type or step to a page number, and Alt with Left, Right, Home or End
+    /// for the same moves from the keyboard.
     /// </summary>
     public class PagingControl : UserControl
     {
@@ -18,6 +20,11 @@
         private Button btnPrevious = new Button { Text = "< Previous", Dock = DockStyle.Left, AutoSize = true };
         private Button btnNext = new Button { Text = "Next >", Dock = DockStyle.Right, AutoSize = true };
         private Label lblPage = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        private Button btnFirst = new Button { Text = "<< First", Dock = DockStyle.Left, AutoSize = true };
+        private Button btnLast = new Button { Text = "Last >>", Dock = DockStyle.Right, AutoSize = true };
+        private NumericUpDown nudPage = new NumericUpDown { Dock = DockStyle.Left, Width = 60, Minimum = 1, TextAlign = HorizontalAlignment.Center };
+        // Set while showPage brings the page box in line, so that its ValueChanged does not page again.
+        private bool m_blnUpdating;
 
         public DataGridView DataGrid { get; } = new PageGrid
         {
@@ -47,12 +54,41 @@
         {
             m_dtTable = p_dtTable;
             Panel f_pnlPager = new Panel { Dock = DockStyle.Bottom, Height = 24 };
-            f_pnlPager.Controls.AddRange(new Control[] { lblPage, btnPrevious, btnNext });
+            f_pnlPager.Controls.AddRange(new Control[] { lblPage, nudPage, btnPrevious, btnNext, btnFirst, btnLast });
             Controls.Add(DataGrid);
             Controls.Add(f_pnlPager);
+            btnFirst.Click += delegate { showPage(0); };
             btnPrevious.Click += delegate { showPage(m_intPage - 1); };
             btnNext.Click += delegate { showPage(m_intPage + 1); };
+            btnLast.Click += delegate { showPage(int.MaxValue); };
+            nudPage.ValueChanged += delegate
+            {
+                if (!m_blnUpdating)
+                {
+                    showPage((int)nudPage.Value - 1);
+                }
+            };
             showPage(0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    showPage(m_intPage - 1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    showPage(m_intPage + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    showPage(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    showPage(int.MaxValue);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void showPage(int p_intPage)
@@ -75,6 +111,18 @@
             lblPage.Text = "Page " + (m_intPage + 1) + " of " + f_intPages;
             btnPrevious.Enabled = m_intPage > 0;
             btnNext.Enabled = m_intPage < f_intPages - 1;
+            btnFirst.Enabled = btnPrevious.Enabled;
+            btnLast.Enabled = btnNext.Enabled;
+            m_blnUpdating = true;
+            try
+            {
+                nudPage.Maximum = f_intPages;
+                nudPage.Value = m_intPage + 1;
+            }
+            finally
+            {
+                m_blnUpdating = false;
+            }
         }
     }
 }
